The PC login page always remembers the last user name typed, on both successful and failed logins, and pre-fills it for a year. On shared or public computers this leaves a user name behind for the next person. There is no way to turn this off for one machine, and no way to clear the name already stored. We want a `forgetuser` query option on the login page. `forgetuser=1` or `true` clears the remembered name and stops it being stored on that computer from then on. `forgetuser=0` or `false` turns remembering back on.

Today the page stores the user name in `SaveUserName` every time it runs. That happens from `Login2_LoggedIn1` after a successful login and from `Login2_LoginError1` after a failed one. The name is URL-encoded into the `LastUserName2` cookie with a one-year expiry. On every first request, `Page_Load` fills `Login2.UserName` from `GetLastUserName`, which reads that cookie from the request. Nothing in the page ever skips this or removes the cookie, so a machine that has seen one login keeps showing that name.

What is missing is a per-computer choice. This page already keeps per-computer state in cookies, such as the `ComputerCookie` and the user-name cookie itself. So the natural home for the choice is another cookie that the browser sends back. I will call it `ForgetLastUserName` and give it the value "1". Writing it lets the setting survive later visits and postbacks without any server-side storage.

To switch the choice I use a query string option, `forgetuser`, read with `Request.QueryString`. An administrator or kiosk setup can then simply bookmark a login URL with it. The existing `errormessage` value is read through `Request.Params`, which also looks at form fields. Here I want the option to come from the URL only, so a posted field with that name does nothing. The option is applied only when `!IsPostBack`, in the same style as the other first-request checks in `Page_Load`.

The value "1" or "true" (any case) turns remembering off, and "0" or "false" turns it back on. Any other value is ignored so that stray input does not flip the setting. Turning it off writes the opt-out cookie with the same one-year expiry the page already uses. It also expires `LastUserName2` at once, so the stored name goes away on that very response. Turning it back on only expires the opt-out cookie. The next login then stores a name again as before.

There is a timing catch within a single request. `GetLastUserName` reads `Request.Cookies`, which still holds the old name and does not yet hold the opt-out cookie that this response is setting. So the option chosen on this request needs to win over the request cookies. I keep a nullable field, `forgetUserNameOverride`, which stays null unless the option was applied in this request. A helper, `IsUserNameForgotten`, returns the field when it has a value. Otherwise it checks whether the request carries `ForgetLastUserName` with the value "1".

`GetLastUserName` asks that helper first and returns an empty string when remembering is off. The pre-fill line in `Page_Load` stays as it is. It just receives the empty name, and the new block runs before it so the override is already set.

`SaveUserName` asks the same helper before doing anything. When remembering is off, it expires `LastUserName2` and returns. It does not skip silently, because a name cookie could still be present from before the opt-out. Because both `Login2_LoggedIn1` and `Login2_LoginError1` go through `SaveUserName`, both the success and the failure path respect the choice without touching those handlers.

On postbacks the override is null, since the option is applied only on the first request. The helper therefore relies on the cookie, which the browser has stored from the earlier response. That is why the option does not need to be read again on postback.

For expiring cookies I add a small `ExpireCookie` helper. It sets an empty cookie with an expiry one day in the past through `Response.Cookies.Set`. I prefer `Set` over `Add` here because `Add` can leave two cookies with the same name in the response collection. I also avoid reading `Response.Cookies["..."]` in the new code, because on response collections that indexer creates the cookie when it is missing. I leave the existing branch in `SaveUserName` that uses the indexer alone, so the normal storing path behaves exactly as it does now.

I consider a few alternatives and reject them. One is tying the name cookie to `Login2.RememberMeSet`. That box already controls whether the forms cookie is persistent, and reusing it would change what existing users see without their asking. Another is a web.config switch, but that would apply to every computer at once, while the need is per machine.

As examples, take a browser with `LastUserName2=j.doe` opening the login page with `?forgetuser=1`. Today the name box shows "j.doe", the option is ignored, and the next login rewrites the cookie. With the change, the response sets `ForgetLastUserName=1` for a year and expires `LastUserName2`. The override makes the name box empty. On the login postback, `IsUserNameForgotten` sees the cookie and `SaveUserName` expires the name cookie instead of writing it. Later first visits without the option find no name and the opt-out still in place, so the box stays empty. Now take `?forgetuser=0`: the opt-out cookie is expired and the override is false. `GetLastUserName` then reads whatever name cookie is present, normally none, and the following login stores the name again. A value like `?forgetuser=maybe` changes nothing.

Tests should pin down the following. The first-request response for `forgetuser=1` carries both the opt-out cookie and an expired `LastUserName2`, and leaves `UserName` empty even though the request had a name cookie. A failed login with the opt-out cookie present does not produce a stored name. `forgetuser=0` restores saving on the next login. The option is also case-insensitive for "true" and "false", and has no effect on a postback. The file header comment describes when the name is kept, so I extend it to mention the option. The doc comment of `GetLastUserName` also gains the new empty-name case.

@@ -5,7 +5,8 @@
  * Login2_Authenticate1 checks the frames folder, then delegates to LoginCommandHandler with the
  * session. Login2_LoggedIn1 stores the credentials in the profile, sets the forms cookie and
  * redirects by device and page design. On success and on failure, the user name is kept in the
- * LastUserName2 cookie.
+ * LastUserName2 cookie, unless the forgetuser query option (1/true) has turned remembering off on
+ * the computer through the ForgetLastUserName cookie; forgetuser=0/false turns it back on.
  */
 using System;
 using System.Web;
@@ -38,6 +39,10 @@
         }
     }
     
+    // Set by the forgetuser query option on a first request; null means the ForgetLastUserName
+    // cookie sent by the browser decides.
+    private bool? forgetUserNameOverride;
+    
     public string FailurePanelId
     {
     	get
@@ -96,6 +101,14 @@
 			ShowError(HttpUtility.HtmlEncode(message));
 		}
 		
+		// forgetuser is read from the query string only, on the first request; postbacks rely on
+		// the ForgetLastUserName cookie written here.
+		string forgetUser = Request.QueryString["forgetuser"];
+		if(!IsPostBack && !string.IsNullOrEmpty(forgetUser))
+		{
+			ApplyForgetUserOption(forgetUser);
+		}
+		
 		if(!IsPostBack)
 		{
 			Login2.UserName = GetLastUserName();
@@ -119,10 +132,15 @@
     
     /// <summary>
     /// Returns the URL-decoded name written by SaveUserName, or an empty string when the cookie is
-    /// missing or empty.
+    /// missing or empty, or when remembering the user name is turned off on this computer.
     /// </summary>
     private string GetLastUserName()
     {
+    	if(IsUserNameForgotten())
+    	{
+    		return string.Empty;
+    	}
+    	
     	var lastUsernameCookie = Request.Cookies["LastUserName2"];
 		if(lastUsernameCookie != null && !string.IsNullOrEmpty(lastUsernameCookie.Value))
 		{
@@ -157,6 +175,49 @@
 		Literal literal = (Literal)Login2.FindControl("ErrorLiteral");
 		literal.Text = message;
 	}
+	
+	/// <summary>
+	/// True when user names are not to be remembered on this computer: the forgetuser option of
+	/// this request decides first, otherwise the ForgetLastUserName cookie sent by the browser.
+	/// </summary>
+	private bool IsUserNameForgotten()
+	{
+		if(forgetUserNameOverride.HasValue)
+		{
+			return forgetUserNameOverride.Value;
+		}
+		
+		HttpCookie optOutCookie = Request.Cookies["ForgetLastUserName"];
+		return optOutCookie != null && optOutCookie.Value == "1";
+	}
+	
+	/// <summary>
+	/// Handles the forgetuser query option: 1 or true turns remembering off and drops the stored
+	/// name, 0 or false turns it back on. Any other value is ignored.
+	/// </summary>
+	private void ApplyForgetUserOption(string value)
+	{
+		if(value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+		{
+			forgetUserNameOverride = true;
+			HttpCookie optOutCookie = new HttpCookie("ForgetLastUserName", "1");
+			optOutCookie.Expires = DateTime.Now + new TimeSpan(365, 0, 0, 0);
+			Response.Cookies.Set(optOutCookie);
+			ExpireCookie("LastUserName2");
+		}
+		else if(value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+		{
+			forgetUserNameOverride = false;
+			ExpireCookie("ForgetLastUserName");
+		}
+	}
+	
+	private void ExpireCookie(string name)
+	{
+		HttpCookie cookie = new HttpCookie(name, string.Empty);
+		cookie.Expires = DateTime.Now.AddDays(-1);
+		Response.Cookies.Set(cookie);
+	}
 
     protected void Login2_LoggedIn1(object sender, EventArgs e)
     {
@@ -206,6 +267,13 @@
     
     private void SaveUserName()
     {
+    	// With remembering turned off the stored name is dropped instead of written.
+    	if(IsUserNameForgotten())
+    	{
+    		ExpireCookie("LastUserName2");
+    		return;
+    	}
+    	
     	if(Response.Cookies["LastUserName2"] != null)
 		{
     		// The name is URL-encoded here and decoded in GetLastUserName, and each save extends
